Several video self-test checks can report a pass while the behaviour they guard is half broken. The busy check only counts refusals in total. The edit-deferral check never looks at typed text or whether the translated batch reaches the cue list. The microphone check never tries a user who says yes. A declined re-transcribe counts as harmless even if the cues lost their words. The background note may be an old status when that mode is already picked. Make each check judge these points itself, with detail lines that show them. Method signatures and result shapes must stay as they are.

These seams exist so that a support launch can drive the view's own handlers and get an honest verdict. Five of them are softer than what they claim to check. None is wrong about the good case, but each has a plausible broken case that it lets through, and that is the one thing a self-test should not do.

The busy check takes one difference of BusyRefusals after both the load and the export, and wants 2. If the load bumped the counter twice and the export never did, the sum would still be 2. The other conditions cover part of that, since the project must be the same object and nothing may be exported or written, but an export that quietly returns nothing without refusing would pass. Reading the counter between the two calls removes the ambiguity. With one refusal each, the present detail reads refusals=2 and the new one reads refusals=1+1. With two and zero, the present code still sees 2, while the new condition fails and prints refusals=2+0.

The deferral check opens an inline editor, reports one translated batch, and confirms the counter rose by one, the deferred flag is set and the editor is the same object. After the focus loss it looks only at the flag and at the editor field being null. Nothing shows that the words a user has typed survive the batch, and nothing shows that the list is ever rebuilt: a handler that cleared the flag and forgot to refresh would report refreshed=True.

I make both facts observable. I type two extra characters into the open editor before the batch and require them to be there afterwards, and I require the first card in the panel to be the same Border. I also write a Thai line into the second cue before the batch is reported, so there is something new for the list to show. Before the editor closes I put its opening text back, because losing focus probably commits whatever the box holds and I do not want the check to alter the first cue. If the list is then rebuilt, the second cue's line appears among the card bodies.

A few details matter there. The cards may carry zero-width spaces as Thai word breaks, so I strip U+200B from a body before searching it; otherwise a correct card could look like a miss. A track with a single cue has no other cue to translate, and writing into the one being edited would fight with the editor. For that track the check keeps its deferral and closing conditions and says "only one cue" in place of a listing result. Afterwards the second cue gets its own text back and the list is refreshed again.

I considered reporting two batches during the edit. The counter, though, may count deferrals or only the first one while the flag is set, and the present condition of exactly one more does not tell me which. One batch with real content proves more without depending on that. When no editor opens, the present condition already yields false; I return that straight away, since the rest has nothing to act on.

The microphone check walks through Granted, NotDetermined and Denied with a prompt that always answers no. The expected totals are one prompt and two openings of System Settings. So the most ordinary first run, where macOS asks and the user agrees, is never exercised. Totals also blur who did what: an opening on Granted and none on Denied would still add up to two.

I turn the loop into a small table of four cases, each with its own expected answer, prompt count and settings count, and reset the counters for each case. Granted expects True with 0 and 0. NotDetermined answered yes expects True with 1 and 0. NotDetermined answered no expects False with 1 and 1. Denied expects False with 0 and 1. The three old cases still sum to one prompt and two openings, so no old expectation is loosened.

For the yes case the fake permission state has to move to Granted when the prompt is answered, as it does on a real machine. The gate may trust the prompt's answer or read the state again, and with the state following the answer either way of writing it gets a fair test. What remains to be checked is that the gate keeps no memory of its own about having prompted earlier in the session, because the table now prompts twice in one run.

The declined re-transcribe check compares the list of tracks before and after. Those are most likely the same objects on both sides, so a handler that emptied a track's cues before asking would leave the sequence equal and kept would be true. Take a track with cues "Hello" and "Bye" that loses both: the present expression gives true, since the track itself is still there. With the words copied up front, the comparison is between an empty sequence and those two strings, and kept becomes false. I fold this into kept instead of adding a tuple member, since the caller probably deconstructs or reads the four values it has today.

The mask text seam sets the background combo box to index 1 and takes the status as the note. If index 1 is already selected, assigning it again raises no selection change, so the returned note is whatever status was there before, for instance an export message. Stepping to index 0 first makes the pick real. For a starting index of 0 or 2 the sequence is exactly what it is now, and the final assignment still puts the starting index back.

The word-break seam already builds the list of card bodies that the deferral check needs. I move that expression into one private helper and let both use it, so the idea that the second TextBlock of a card is its body is written once for them. The seam's returned values do not change, because the helper evaluates the same expression after the same refresh.

For callers, the signatures and tuple shapes stay put. What they can notice is stricter verdicts and different detail strings: the split refusal count, the editor and listing results, and one microphone entry per case. Anything that matches those strings literally would have to follow, though they are probably only printed. The way to pin this down is to break each handler on purpose: skip the refresh after an edit closes, drop the export's refusal, ignore a yes at the prompt, clear cues before asking. Each of these should now turn its own check red.

@@ -16,13 +16,14 @@
         SetVideoBusy(true);
         var refusalsBefore = BusyRefusals;
         await SelectVideoFileAsync(pickedClip, false);
+        var loadRefusals = BusyRefusals - refusalsBefore;
         var produced = await ExportVideoAsync(pickedOutput, SubtitleDelivery.Burn, false);
-        var refusals = BusyRefusals - refusalsBefore;
+        var exportRefusals = BusyRefusals - refusalsBefore - loadRefusals;
         var stillBusy = _videoBusy;
         SetVideoBusy(false);
         var kept = ReferenceEquals(project, _videoProject);
-        return (refusals == 2 && kept && produced.Count == 0 && !File.Exists(pickedOutput) && stillBusy,
-            $"refusals={refusals} project_kept={kept} exported={produced.Count} output_written={File.Exists(pickedOutput)} job_still_running={stillBusy}");
+        return (loadRefusals == 1 && exportRefusals == 1 && kept && produced.Count == 0 && !File.Exists(pickedOutput) && stillBusy,
+            $"refusals={loadRefusals}+{exportRefusals} project_kept={kept} exported={produced.Count} output_written={File.Exists(pickedOutput)} job_still_running={stillBusy}");
     }
 
     /// <summary>A billed translation that lands after an undo snapshot survives the undo.</summary>
@@ -51,28 +52,70 @@
         if (VideoCueListPanel.Children.OfType<Border>().FirstOrDefault()?.Child is not StackPanel stack) return (null, "no cue card");
         BeginInlineCueEdit(stack, stack.Children.OfType<TextBlock>().ElementAt(1), track.Cues[0], 0);
         var box = _inlineEditBox;
+        if (box is null) return (false, "editor open=False");
+        var openCard = VideoCueListPanel.Children.OfType<Border>().FirstOrDefault();
+        var opened = box.Text;
+        var typed = opened + " x";
+        box.Text = typed;
+
+        // The batch brings words for another cue, so the list has something new to show once the edit closes.
+        const string arrived = "คำแปลที่เพิ่งมาถึง";
+        var other = track.Cues.Count > 1 ? track.Cues[1] : null;
+        var otherSource = other?.Text ?? string.Empty;
+        if (other is not null) SubtitleEditor.SetText(other, arrived);
         var before = DeferredTranslationRefreshes;
         OnTrackTranslationProgress(track);
-        var deferred = box is not null && DeferredTranslationRefreshes == before + 1 && _translationRefreshDeferred
-            && ReferenceEquals(box, _inlineEditBox);
-        box?.RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
+        var deferred = DeferredTranslationRefreshes == before + 1 && _translationRefreshDeferred;
+        var editorKept = ReferenceEquals(box, _inlineEditBox) && box.Text == typed
+            && ReferenceEquals(openCard, VideoCueListPanel.Children.OfType<Border>().FirstOrDefault());
+
+        box.Text = opened;
+        box.RaiseEvent(new RoutedEventArgs(InputElement.LostFocusEvent));
         var flushed = _inlineEditBox is null && !_translationRefreshDeferred;
-        return (deferred && flushed, $"editor open={box is not null} refresh deferred={deferred} edit closed → refreshed={flushed}");
+        var listed = other is null || CueCardBodies().Any(t => t.Replace("\u200B", string.Empty).Contains(arrived));
+        if (other is not null)
+        {
+            SubtitleEditor.SetText(other, otherSource);
+            RefreshCueList(track);
+        }
+        var listedNote = other is null ? "only one cue" : listed.ToString();
+        return (deferred && editorKept && flushed && listed,
+            $"editor open=True refresh deferred={deferred} typed text kept={editorKept} edit closed → refreshed={flushed} batch listed={listedNote}");
     }
 
-    /// <summary>Recording asks for the microphone once when macOS never asked, else points at System Settings.</summary>
+    /// <summary>Recording asks for the microphone once when macOS never asked and goes ahead on a yes; a no, or an
+    /// earlier refusal, points at System Settings.</summary>
     internal async Task<(bool? Pass, string Detail)> TestRecordingMicPermissionAsync()
     {
         int prompts = 0, settings = 0;
+        var state = MacPermissionState.Granted;
+        var answer = false;
+        var pass = true;
         var answers = new List<string>();
-        RequestMicrophoneForTest = () => { prompts++; return Task.FromResult(false); };
+        RequestMicrophoneForTest = () =>
+        {
+            prompts++;
+            if (answer) state = MacPermissionState.Granted;
+            return Task.FromResult(answer);
+        };
         OpenMicrophoneSettingsForTest = () => settings++;
+        MicrophoneStateForTest = () => state;
         try
         {
-            foreach (var state in new[] { MacPermissionState.Granted, MacPermissionState.NotDetermined, MacPermissionState.Denied })
+            // Starting state, answer to the prompt → may record, prompts shown, System Settings opened.
+            foreach (var (start, reply, allowed, asked, opened) in new[]
             {
-                MicrophoneStateForTest = () => state;
-                answers.Add($"{state}={await EnsureMicrophoneForRecordingAsync()}");
+                (MacPermissionState.Granted, false, true, 0, 0),
+                (MacPermissionState.NotDetermined, true, true, 1, 0),
+                (MacPermissionState.NotDetermined, false, false, 1, 1),
+                (MacPermissionState.Denied, false, false, 0, 1),
+            })
+            {
+                (state, answer, prompts, settings) = (start, reply, 0, 0);
+                var got = await EnsureMicrophoneForRecordingAsync();
+                pass &= got == allowed && prompts == asked && settings == opened;
+                var name = asked == 0 ? $"{start}" : $"{start}({(reply ? "yes" : "no")})";
+                answers.Add($"{name}={got} prompts={prompts} settings_opened={settings}");
             }
         }
         finally
@@ -82,9 +125,7 @@
             OpenMicrophoneSettingsForTest = null;
             ShowVideoError(null);
         }
-        var seen = string.Join(" ", answers);
-        return (seen == "Granted=True NotDetermined=False Denied=False" && prompts == 1 && settings == 2,
-            $"{seen} prompts={prompts} settings_opened={settings}");
+        return (pass, string.Join("; ", answers));
     }
 
     /// <summary>The cue cards of a track: how many there are and how many carry Thai word breaks.</summary>
@@ -92,22 +133,29 @@
     {
         var texts = track.Cues.Select(c => c.Text).ToList();
         RefreshCueList(track);
-        var bodies = VideoCueListPanel.Children.OfType<Border>()
-            .Select(b => (b.Child as StackPanel)?.Children.OfType<TextBlock>().ElementAtOrDefault(1)?.Text ?? string.Empty).ToList();
+        var bodies = CueCardBodies();
         return (bodies.Count, bodies.Count(t => t.Contains('\u200B')), track.Cues.Select(c => c.Text).SequenceEqual(texts),
             bodies.FirstOrDefault() ?? string.Empty);
     }
 
-    /// <summary>Re-transcribing a clip that has tracks asks first; a "no" keeps them.</summary>
+    /// <summary>The text each cue card shows, in list order; empty for a card without a body.</summary>
+    private List<string> CueCardBodies() =>
+        VideoCueListPanel.Children.OfType<Border>()
+            .Select(b => (b.Child as StackPanel)?.Children.OfType<TextBlock>().ElementAtOrDefault(1)?.Text ?? string.Empty).ToList();
+
+    /// <summary>Re-transcribing a clip that has tracks asks first; a "no" keeps them and the words of their cues.</summary>
     internal async Task<(bool asked, bool kept, bool busy, string status)> TestRetranscribeDeclinedAsync()
     {
         var before = _videoProject?.Tracks.ToList() ?? [];
+        var wordsBefore = before.Select(t => t.Cues.Select(c => c.Text).ToList()).ToList();
         var prompt = new RetranscribePromptScope();
         var previous = SelfTestAnswer;
         SelfTestAnswer = prompt.Answer;
         try { await VideoTranscribeAndTranslateAsync(); }
         finally { SelfTestAnswer = previous; }
-        return (prompt.asked, _videoProject is not null && before.SequenceEqual(_videoProject.Tracks), _videoBusy, TestStatus);
+        var kept = _videoProject is not null && before.SequenceEqual(_videoProject.Tracks)
+            && before.Zip(wordsBefore).All(p => p.First.Cues.Select(c => c.Text).SequenceEqual(p.Second));
+        return (prompt.asked, kept, _videoBusy, TestStatus);
     }
 
     internal Task TestWaitTranslationsAsync(TimeSpan timeout) =>
@@ -122,6 +170,8 @@
         var rowTip = ToolTip.GetTip(((Grid)BuildForegroundLayerRow(10, 20, 200)).Children.OfType<Canvas>().First()
             .Children.OfType<Border>().First()) as string;
         var index = VideoBgModeComboBox.SelectedIndex;
+        // Picking the mode that is already picked raises no change, and the note would be whatever status stood before.
+        if (index == 1) VideoBgModeComboBox.SelectedIndex = 0;
         VideoBgModeComboBox.SelectedIndex = 1;
         var background = TestStatus;
         VideoBgModeComboBox.SelectedIndex = index;
